The four data callbacks (tcpReceive, tcpSend, udpReceive and udpSend) can still throw back into whoever invoked them. The class promises that every callback swallows exceptions, yet when handing the buffer on to the SDK service fails, that failure leaves the callback. An escaping exception on a filtering thread can probably take the whole service down over one buffer.

Make these callbacks return normally when posting fails, as they already should when a mediator fails. The rules deciding whether data is posted must stay the same, and a failed post must not be attempted again.

The header comment makes a flat promise: every callback swallows exceptions. It then narrows the reason to a failing mediator, and that narrowing matches a real gap. The four data callbacks do a second piece of work after the mediator has run, which is to hand the buffer to netFilterSdkService, and that work sits in a finally block with nothing around it to catch a failure.

The cause is how C# treats try statements. A catch clause covers only its own try block. Once control is in the finally block of the same statement, the catch clause above it no longer applies, so anything thrown there travels straight out of the method. Reading tcpReceive quickly, the catch seems to cover everything, but TcpPostReceive is called from the one part it does not reach. TcpPostSend, UdpPostReceive and UdpPostSend are in the same position.

These methods are callbacks for the SDK, so an exception that escapes does not land in application code that expects it. It most likely reaches a filtering thread owned by the SDK or a thin layer over it, where an unhandled exception probably ends the process. For a service that sits in the path of network traffic, losing the process is far worse than losing one buffer, and the class comment shows that the author meant to avoid it.

Take a concrete case. tcpReceive is called with id 7 and len 1460, the handler leaves Action at Post, and TcpPostReceive throws an InvalidOperationException. At present the condition is true, the post is attempted, and the InvalidOperationException leaves tcpReceive. With the post in a try block of its own, the condition is still true and the post is still attempted once with the same id, buffer and length, but the exception is caught and tcpReceive returns normally.

Now take a case where nothing goes wrong in the post. udpSend is called with id 12 and len 512, and the parameters object could not be built, so e is null. Today the condition is satisfied by its first half and UdpPostSend receives the id, remote address, buffer, length and options. That stays exactly so. If e exists and its Action is something other than Post, no post call happens before or after, so handlers that take over the data see no difference.

The obvious shortcut would be to move the post call up into the existing try block, right after the mediator call. That would swallow the exception, but it would break the posting rule. The comment in tcpReceive says a handler that throws without changing Action still lets the data through, and that only works because the post happens whether or not the earlier part failed. Skipping the post on a mediator failure would silently stall or drop traffic.

Another option is to drop finally and simply put a second try statement after the first. In nearly every situation that behaves the same. The exception is a thread abort on the older framework, which is raised again after a catch-all and would skip ordinary code that follows, while a finally block still runs. I see no reason to give that up, so I keep the finally and nest the guard inside it.

A shared helper taking a delegate would remove the repetition, since the four blocks share a shape. However, the delegate would have to capture the id, pointers and length, which means an allocation for each buffer on a hot path, and the four post methods do not share one signature. The class already repeats its try and catch pattern in each callback, so writing the guard out four times fits how it reads now.

Guarding inside the service's own post methods is also conceivable, because the service creates this handler and passes itself in as the first argument. I prefer not to rely on that. The promise about swallowing belongs to the callbacks, the field is typed as an interface, and other code that posts data may well want to learn about a failure. The place that must not throw should do the catching.

What to do in the new catch block deserves some thought. Retrying looks helpful but is risky, because the failed call may already have passed the bytes on before it threw, and a second post could then deliver the same data twice. For a TCP stream that would corrupt the content. So the buffer gets one attempt and no more, and I want a comment in the catch to say so, because an empty block there might invite someone to add a retry later.

The cost is that a failed post becomes invisible at this level. The other callbacks in this class already make that choice according to its header, and there is nothing in these lines for reporting a problem. Adding reporting would be a separate decision covering mediator failures as well, so I leave it out. What a caller can notice is limited to one thing: an exception from a post call no longer comes out of the four data callbacks.

I put the condition inside the guard along with the post. Comparing Action with Post is probably a plain property read that never fails, but placing the whole decision in one guarded block means no statement in the finally is left exposed, and the rule stays next to the call it controls. Some failures, such as a stack overflow, remain beyond any catch clause, and this makes no claim about them.

The comments have to move with the behaviour. The header should say that a failing post is contained too, not only a failing mediator. The summary on the service field is a good place to warn that its calls can throw and need a guard, since anyone adding another post will look there. In tcpReceive I want a short explanation of why a try belongs inside a finally, because it looks redundant until one remembers that the catch above does not reach it. The other three can stay brief.

Tests should use a service stand-in whose post methods throw and check, for each of the four callbacks, that the call returns normally and that the matching post method was invoked exactly once with the arguments given. A second group should pin the posting rule: posted when the mediator throws without touching Action, not posted when Action is changed to another value, including when the handler throws afterwards. A combined case, with both the mediator and the post throwing, is worth having because it passes through both catch blocks in one call.

@@ -1,7 +1,8 @@
 /*
  * Receives the SDK's thread, connection and data callbacks, wraps each in an event-parameters
  * object and forwards it to the matching mediator for filtering threads, TCP or UDP. Every
- * callback swallows exceptions, so a failing mediator never throws back into the caller.
+ * callback swallows exceptions, so neither a failing mediator nor a failing post to the SDK
+ * service throws back into the caller. A post that fails is not attempted a second time.
  * Connect-request callbacks write a handler's new remote endpoint or filtering flags back into the
  * by-ref struct. Data callbacks pass the buffer on to the SDK service unless a handler chose a
  * PacketAction other than Post.
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Used here only to post intercepted TCP and UDP data onward once handlers have seen it.
+        /// A post can throw like any other call, and it is made from a finally block, so each one
+        /// below is wrapped in a try block of its own.
         /// </summary>
         private readonly INetFilterSdkService netFilterSdkService;
         private readonly IFilteringThreadEventsInternal filteringEventsMediator;
@@ -129,13 +132,23 @@
             }
             finally
             {
-                // Data is posted when the parameters could not be built (e is null) or when Action
-                // is still Post, the constructor's default. A handler that throws after changing
-                // Action stops the post; one that throws without changing it still lets the data
-                // through. Any other Action leaves the data unposted here.
-                if (e == null || e.Action == PacketAction.Post)
-                {
-                    netFilterSdkService.TcpPostReceive(id, buf, len);
+                // The catch above does not cover this finally block, so the post needs its own
+                // try. Without it, a failing post would throw out of the callback.
+                try
+                {
+                    // Data is posted when the parameters could not be built (e is null) or when
+                    // Action is still Post, the constructor's default. A handler that throws after
+                    // changing Action stops the post; one that throws without changing it still
+                    // lets the data through. Any other Action leaves the data unposted here.
+                    if (e == null || e.Action == PacketAction.Post)
+                    {
+                        netFilterSdkService.TcpPostReceive(id, buf, len);
+                    }
+                }
+                catch
+                {
+                    // Not retried: the failed call may already have passed the data on, and a
+                    // second post could then deliver it twice.
                 }
             }
         }
@@ -156,10 +169,17 @@
             }
             finally
             {
-                // Same posting rule as receive, through TcpPostSend.
-                if (e == null || e.Action == PacketAction.Post)
-                {
-                    netFilterSdkService.TcpPostSend(id, buf, len);
+                try
+                {
+                    // Same posting rule as receive, through TcpPostSend.
+                    if (e == null || e.Action == PacketAction.Post)
+                    {
+                        netFilterSdkService.TcpPostSend(id, buf, len);
+                    }
+                }
+                catch
+                {
+                    // Not retried, as in receive.
                 }
             }
         }
@@ -258,11 +278,18 @@
             }
             finally
             {
-                // Same posting rule as TCP; the remote address and options pointers go back to the
-                // SDK as they arrived.
-                if (e == null || e.Action == PacketAction.Post)
-                {
-                    netFilterSdkService.UdpPostReceive(id, remoteAddress, buf, len, options);
+                try
+                {
+                    // Same posting rule as TCP; the remote address and options pointers go back to
+                    // the SDK as they arrived.
+                    if (e == null || e.Action == PacketAction.Post)
+                    {
+                        netFilterSdkService.UdpPostReceive(id, remoteAddress, buf, len, options);
+                    }
+                }
+                catch
+                {
+                    // Not retried, so that a datagram is never delivered twice.
                 }
             }
             
@@ -281,10 +308,17 @@
             }
             finally
             {
-                // Same posting rule for outgoing UDP data, through UdpPostSend.
-                if (e == null || e.Action == PacketAction.Post)
-                {
-                    netFilterSdkService.UdpPostSend(id, remoteAddress, buf, len, options);
+                try
+                {
+                    // Same posting rule for outgoing UDP data, through UdpPostSend.
+                    if (e == null || e.Action == PacketAction.Post)
+                    {
+                        netFilterSdkService.UdpPostSend(id, remoteAddress, buf, len, options);
+                    }
+                }
+                catch
+                {
+                    // Not retried, so that a datagram is never sent twice.
                 }
             }
         }
